When the same name appears more than once on the setup command line, only its first value is kept. Every later value is silently dropped. That makes it impossible to pass a list, such as several `/include=` entries, or to see that a switch was repeated.

Single-value lookups should keep returning the first value, as they do now, so existing callers see no change. Callers also need a way to read every value given for a name, in the order the arguments appeared. A missing name should give an empty result, not null.

Today the parser fills one dictionary, `parameters`, from name to a single string. Each of the five places that store something is guarded by `!parameters.ContainsKey(...)`, so the first value stored for a name is final. For a repeated name the later value is parsed and then discarded. The comment in the bare-value branch even says so: `currentParameter` is "cleared even when the value was thrown away as a duplicate". The file's own header describes first-wins as the rule. So nothing here is accidental, but it is also the only behaviour on offer.

This matters because the class is the only thing between `args` and the setup logic. Some options are naturally lists, for example several paths, components or defines. With the current rule, "/tag=a /tag=b" yields only "a". The caller cannot tell that "b" was ever passed, and the program gives the user no warning.

I don't want to change what the indexer returns. The program builds a `CmdLineArguments` from `args`, and the tests assert that `/a=1 ... /a=again` still behaves as first-wins, that `Contains` is false for an absent name, and that a lone "value" leaves the object empty. So `parameters`, `this[key]`, `Count`, `IsEmpty` and `Contains` must give exactly what they give now. The multi-value view therefore has to be extra, not a replacement.

One option is to change `parameters` into a map from name to list and compute the indexer from the first element. That reshapes the field every other member reads, and it turns a one-line `TryGetValue` into list handling. It also risks changing `Count`. A second dictionary, `allValues`, from name to `List<string>`, kept beside the first, is less invasive. It uses the same default case-sensitive comparer, so "/Updater" and "/updater" stay separate names in both views. The invariant is simple: the first entry of each list is the value held in `parameters`.

To keep the two dictionaries from drifting apart, I route every store through one private helper, `addValue(name, value)`. It adds to `parameters` only if the name is new, which preserves first-wins. It always appends to the name's list, creating the list on first sight. Then the four branches no longer need their own `ContainsKey` guards. The bare-value branch strips quotes and calls the helper. The name-with-value branch does the same for `parts[2]`. The branches that flush a pending name as "true", when another name arrives and at the end of the loop, call the helper with "true" whenever `currentParameter` is not null.

Dropping those guards on the pending-switch paths is deliberate. Take "/v /v". Today the first "/v" makes `v` pending. The second one finds `v` not yet stored, adds "true", and makes `v` pending again. At the end of the loop `v` is already present, so nothing more is stored, and the repetition leaves no trace. With the helper, both occurrences record "true". `GetAll("v")` gives two entries, a caller can count how many times a switch was given, and `this["v"]` is still "true".

The public reader is `GetAll(string key)`, which returns a `string[]` built with `List<T>.ToArray()`. Returning a copy means a caller cannot change the parser's internal lists, and a plain array needs no new import since `System.Collections.Generic` is already used. For a name that never appeared it returns an empty array rather than null. The indexer returns null for a missing name because a single string has no better sentinel. For a collection, an empty array lets callers use foreach without a null check. A null key makes `TryGetValue` throw `ArgumentNullException`, which is the same as the indexer today, so the two lookups stay consistent.

Two examples. For "/tag=a", "/tag", "b": today, "/tag=a" stores tag = "a". "/tag" makes tag pending. "b" is a bare value for tag, but tag already exists, so it is dropped and `currentParameter` is cleared. The result is `this["tag"]` = "a" and nothing else. With the change, `this["tag"]` is still "a" and `GetAll("tag")` gives "a", "b". For the tested input "/a=1", "-b:2", "--c", "3", "/flag", "/d=\"quoted\"", "/a=again", "/Last", the indexer still gives a = "1", b = "2", c = "3", flag = "true", d = "quoted" and Last = "true". `Count` is still 6, because `parameters` gains exactly the same keys. `GetAll("a")` gives "1", "again".

One small ordering detail changes. In the bare-value branch, quote stripping used to run only when the value was going to be stored. Now it runs for every value. That is invisible through the indexer, and it is what `GetAll` should return anyway: later values should be cleaned the same way as the first.

Some behaviour must not change. A bare value with no pending name is still skipped by the `continue` before the helper is reached, so `new CmdLineArguments(new[] { "value" })` is still empty and `allValues` stays empty too. Name recognition and splitting are untouched: the regex, the three-part limit and the quote remover stay as they are. This feature is about keeping values, not about how arguments are parsed.

Several comments need updating. The header sentence "its value wins" is now only half the story, so it should say the first value wins for the single lookup while every value is also kept in order. The bare-value comment about values "thrown away as a duplicate" becomes false and needs rewording. The new field and both new methods get short summaries matching the existing style, including the copy and empty-array behaviour of `GetAll`.

Tests should pin down several cases. A repeated name with `=` values keeps the first value in the indexer and all values in order in `GetAll`. A mix of joined and space-separated values for one name, like the tag example, is collected fully. A repeated bare switch yields one "true" per occurrence. `GetAll` on an absent name returns an empty array, not null. Changing the returned array does not affect a second `GetAll` call. The existing assertions on `Contains`, `IsEmpty` and first-wins values should stay as they are and keep passing.

@@ -2,7 +2,8 @@
  * Parses command-line arguments once, when the object is built, into a map from name to value, and
  * then answers read-only lookups by name. A name may start with one or two dashes or a slash. Its
  * value is either joined by '=' or ':' or given as the next argument, and a name with no value is
- * stored as "true". The first time a name appears, its value wins.
+ * stored as "true". The first time a name appears, its value wins for the single-value lookup, but
+ * every value of a repeated name is also kept, in argument order, and can be read back as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// names.
         /// </summary>
         IDictionary<string, string> parameters = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Every value of each name in argument order, with the same case-sensitive keys as
+        /// parameters. The first entry of each list is the value held in parameters.
+        /// </summary>
+        IDictionary<string, List<string>> allValues = new Dictionary<string, List<string>>();
 
         public CmdLineArguments(string[] args)
         {
@@ -49,24 +56,21 @@
                             continue;
                         }
 
-                        if (!parameters.ContainsKey(currentParameter))
-                        {
-                            parts[0] = remover.Replace(parts[0], "$1");
-                            parameters.Add(currentParameter, parts[0]);
-                        }
+                        parts[0] = remover.Replace(parts[0], "$1");
+                        addValue(currentParameter, parts[0]);
 
-                        // Cleared even when the value was thrown away as a duplicate, so the next
-                        // value is not attached to the same name.
+                        // Cleared once the value is stored, so the next value is not attached to
+                        // the same name.
                         currentParameter = null;
                         break;
 
                     // Found a parameter (for the last parameter found (space separator))
                     case 2:
                         // The previous name got no value, so it is stored as a switch set to
-                        // "true".
-                        if (currentParameter != null &&  !parameters.ContainsKey(currentParameter))
+                        // "true". A repeated switch records "true" once per occurrence.
+                        if (currentParameter != null)
                         {
-                            parameters.Add(currentParameter, "true");
+                            addValue(currentParameter, "true");
                         }
 
                         currentParameter = parts[1];
@@ -74,17 +78,14 @@
 
                     // Parameter with enclosed value
                     case 3:
-                        if (currentParameter != null && !parameters.ContainsKey(currentParameter))
+                        if (currentParameter != null)
                         {
-                            parameters.Add(currentParameter, "true");
+                            addValue(currentParameter, "true");
                         }
 
                         currentParameter = parts[1];
-                        if (!parameters.ContainsKey(currentParameter))
-                        {
-                            parts[2] = remover.Replace(parts[2], "$1");
-                            parameters.Add(currentParameter, parts[2]);
-                        }
+                        parts[2] = remover.Replace(parts[2], "$1");
+                        addValue(currentParameter, parts[2]);
 
                         currentParameter = null;
                         break;
@@ -92,10 +93,31 @@
             }
 
             // In case a parameter is still waiting
-            if (currentParameter != null && !parameters.ContainsKey(currentParameter))
+            if (currentParameter != null)
             {
-                parameters.Add(currentParameter, "true");
+                addValue(currentParameter, "true");
             }
+        }
+
+        /// <summary>
+        /// Records one occurrence of a name. The first value seen for a name is the one the
+        /// indexer returns; every value, including later ones, is appended in argument order.
+        /// </summary>
+        private void addValue(string name, string value)
+        {
+            if (!parameters.ContainsKey(name))
+            {
+                parameters.Add(name, value);
+            }
+
+            List<string> values;
+            if (!allValues.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                allValues.Add(name, values);
+            }
+
+            values.Add(value);
         }
 
         public string this[string key]
@@ -109,5 +131,16 @@
         public bool IsEmpty { get { return Count == 0; } }
 
         public bool Contains(string key) { return this[key] != null; }
+
+        /// <summary>
+        /// Returns every value given for a name, in the order the arguments appeared, so a name
+        /// repeated on the command line does not lose its later values. A missing name yields an
+        /// empty array. The array is a copy and may be changed by the caller.
+        /// </summary>
+        public string[] GetAll(string key)
+        {
+            List<string> values;
+            return allValues.TryGetValue(key, out values) ? values.ToArray() : new string[0];
+        }
     }
 }
